The popups for a failed load, a failed save and a missing connection offer buttons that do not match what the user can do. When a save fails offline, the popup only offers to try again, although the same failure with a connection can be cancelled, so the user is pushed into retrying. And when no retry was supplied, all three still say "try again", which promises something that never happens.

An offline save failure should be cancellable. Without a retry, these popups should show only a plain OK. Load failures with a retry should look as they do now.

SaveFailedErrorView.Show asks INoInternetService whether there is a connection and then pushes one of two popups with the same onConfirm. With a connection the user gets FailedToSaveData, which passes AppLang.SC_TryAgain and Strings.cancel as its third and fourth arguments. Without one the user gets NoInternetView, which passes AppLang.SC_TryAgain and null. The operation and the callback are identical, yet only one branch carries a cancel text.

That difference hurts most where it occurs. A retry of a save while the device is still offline probably fails again and leads back to the same popup, whose only button is the retry. PinCodeInputViewModel passes a callback that runs AcceptPin again, and MemberDeviceRegistrationViewModel one that runs SelectDriver again, so this is the ordinary way the helper is used. Whether the popup can also be dismissed by tapping the background or by the back button depends on PopupBaseView and still has to be checked, but a user should not have to discover that.

The second weakness is in the same constructors. Both Show helpers declare onConfirm with a null default and hand it on as it is, and NoInternetView has the same default. The button text is fixed all the same, so a call to DataErrorView.Show() with no argument puts AppLang.SC_TryAgain on a button with no action behind it. The user presses it, the popup probably just closes, and nothing is tried again. FailedToLoadData and FailedToSaveData require their onRetry parameter, but that does not protect them, because the helpers can pass null into it.

Both problems have one cause: the button texts are chosen without regard to what the buttons can do. I therefore want the choice made where the callback arrives, in the constructors of the three popups. With a callback the confirm text stays AppLang.SC_TryAgain; without one it becomes AppLang.SC_OK. The cancel text only makes sense next to a retry, so it goes away when there is nothing to decline; otherwise the user would see OK and cancel side by side, both meaning close.

For the missing cancel, the simplest idea is to give NoInternetView a cancel text always. I reject that because DataErrorView pushes the same class, and its connected counterpart, FailedToLoadData, deliberately has null in the fourth slot. A page that could not load its data has probably nothing useful to show after a cancel, so load failures should keep their single button. The popup has to learn from its caller which situation it is in.

A separate popup class for offline saves would also work, but it would repeat the title, sub-text and icon, and any code that looks for an open NoInternetView would miss it. I prefer a second constructor on NoInternetView that takes the callback and a canCancel flag. The existing constructor keeps its signature and its default and passes false, so every current construction of the popup still compiles and still gets no cancel text. Only the offline branch of SaveFailedErrorView passes true.

Take an offline save with a real callback. Today the third and fourth arguments reaching the base are AppLang.SC_TryAgain and null. Afterwards they are AppLang.SC_TryAgain and Strings.cancel, the same pair FailedToSaveData gives when there is a connection. The title, the sub-text, the "\uF1EB" icon, the "BadText" argument and the callback are all as before, so the popup is recognisably the same one with a way out.

Now take SaveFailedErrorView.Show() with no argument. With a connection, the present code shows AppLang.SC_TryAgain and Strings.cancel and passes a null callback; afterwards it shows AppLang.SC_OK and passes null for the cancel text. Offline it goes from AppLang.SC_TryAgain and null to AppLang.SC_OK and null, because canCancel on its own is not enough: there must also be a retry to decline. DataErrorView.Show() likewise ends up with AppLang.SC_OK and null in either branch.

No handling of the cancel press has to be invented. FailedToSaveData already passes Strings.cancel without supplying any cancel callback, so the base class evidently accepts that combination, and NoInternetView will use exactly the same one. The null in the fourth slot is equally established, since both NoInternetView and FailedToLoadData pass it today. The connectivity check, the order of the branches and the awaiting of the push are not touched.

FailedLeaveVehicle needs a decision too, since it sends the same four strings as FailedToSaveData. It also carries onDelete with Strings.removeDriver, so it is a choice between several actions rather than a retry or nothing, and neither helper pushes it. I leave its behaviour alone. Its comment, however, says that it reuses FailedToSaveData's four strings, which will only be true when that popup has a retry, so the wording has to be narrowed.

Other comments go stale as well. The header says the constructors only forward fixed strings and that the popups hold no logic, which will be wrong for these three. The remark on NoInternetView treats both helpers alike, and the one on FailedToLoadData says without qualification that FailedToSaveData passes Strings.cancel. Each should state the new rule where a reader will look for it, and the helpers should say what happens when no callback is given.

Tests should pin down the combinations rather than the wording. For each helper, with and without a connection and with and without a callback, I would check the type of the pushed popup and its two button texts. The cases that matter most are the offline save with a callback, which must offer cancel; the offline load with a callback, which must not; and any call without a callback, which must show AppLang.SC_OK alone. One more check should confirm that pressing the retry button still runs the supplied callback.

@@ -1,7 +1,9 @@
 /*
- * Defines a set of popup classes, each a PopupBaseView subclass whose constructor only forwards
- * fixed localized strings, fixed string arguments and callbacks to the base constructor. The
- * popups themselves hold no logic of their own. Two static helpers, DataErrorView and
+ * Defines a set of popup classes, each a PopupBaseView subclass whose constructor forwards
+ * localized strings, fixed string arguments and callbacks to the base constructor. Most of them
+ * pass the same strings every time. NoInternetView, FailedToLoadData and FailedToSaveData choose
+ * their button texts by the callback they receive, so that a retry is only offered when there is
+ * something to run again. Two static helpers, DataErrorView and
  * SaveFailedErrorView, choose a popup at run time. They ask the registered INoInternetService
  * whether a connection exists, then push either NoInternetView or a load or save failure popup
  * through PopupNavigation.Instance, passing the caller's callback on. Optional callbacks default
@@ -58,10 +60,26 @@
     public class NoInternetView : PopupBaseView
     {
         /// <summary>
-        /// Both static helpers below also push this popup when the connectivity check fails,
-        /// handing it their onConfirm; a null callback is forwarded unchanged.
-        /// </summary>
-        public NoInternetView(Action onConfirm = null) : base(AppLang.SC_NoConnection, AppLang.SC_NoConnectionSubText, AppLang.SC_TryAgain, null, "\uF1EB", "BadText", onConfirm)
+        /// Shows the popup without a cancel button. DataErrorView pushes this form when the
+        /// connectivity check fails, handing it its onConfirm, which may be null.
+        /// </summary>
+        public NoInternetView(Action onConfirm = null) : this(onConfirm, false)
+        {
+        }
+
+        /// <summary>
+        /// SaveFailedErrorView passes true for canCancel, so that the user can give up a save while
+        /// offline. Without onConfirm there is nothing to retry or to decline: the button then
+        /// reads AppLang.SC_OK and canCancel has no effect.
+        /// </summary>
+        public NoInternetView(Action onConfirm, bool canCancel) : base(
+            AppLang.SC_NoConnection,
+            AppLang.SC_NoConnectionSubText,
+            onConfirm != null ? AppLang.SC_TryAgain : AppLang.SC_OK,
+            onConfirm != null && canCancel ? Strings.cancel : null,
+            "\uF1EB",
+            "BadText",
+            onConfirm)
         {
         }
     }
@@ -171,6 +189,7 @@
         /// HasInternet(false) yields false, NoInternetView(onConfirm) is pushed; if it yields true,
         /// FailedToLoadData(onConfirm) is pushed. GetRequiredService throws if INoInternetService
         /// is not registered, so this must run after App.ServiceProvider is built.
+        /// Without onConfirm, both popups show AppLang.SC_OK instead of AppLang.SC_TryAgain.
         /// </summary>
         public static async Task Show(Action onConfirm = null)
         {
@@ -188,10 +207,18 @@
     public class FailedToLoadData : PopupBaseView
     {
         /// <summary>
-        /// onRetry is required, and the fourth slot is null, unlike FailedToSaveData, which passes
-        /// Strings.cancel.
-        /// </summary>
-        public FailedToLoadData(Action onRetry) : base(AppLang.SC_FailedToLoadData, AppLang.SC_FailedToLoadDataSub, AppLang.SC_TryAgain, null, "\uF071", "BadColor", onRetry)
+        /// onRetry has no default, but DataErrorView may hand over null; the button then reads
+        /// AppLang.SC_OK. The fourth slot is always null, unlike FailedToSaveData, which passes
+        /// Strings.cancel when there is a retry to decline.
+        /// </summary>
+        public FailedToLoadData(Action onRetry) : base(
+            AppLang.SC_FailedToLoadData,
+            AppLang.SC_FailedToLoadDataSub,
+            onRetry != null ? AppLang.SC_TryAgain : AppLang.SC_OK,
+            null,
+            "\uF071",
+            "BadColor",
+            onRetry)
         {
         }
     }
@@ -207,13 +234,15 @@
     {
         /// <summary>
         /// Uses the same branching as DataErrorView.Show, but the connected branch pushes
-        /// FailedToSaveData instead of FailedToLoadData.
+        /// FailedToSaveData instead of FailedToLoadData, and the offline branch allows cancelling.
+        /// Both branches therefore offer the same buttons: retry and cancel when onConfirm is
+        /// given, and only AppLang.SC_OK when it is null.
         /// </summary>
         public static async Task Show(Action onConfirm = null)
         {
             if (!await App.ServiceProvider.GetRequiredService<INoInternetService>().HasInternet(false))
             {
-                await PopupNavigation.Instance.PushAsync(new NoInternetView(onConfirm));
+                await PopupNavigation.Instance.PushAsync(new NoInternetView(onConfirm, true));
             }
             else
             {
@@ -223,7 +252,18 @@
     }
     public class FailedToSaveData : PopupBaseView
     {
-        public FailedToSaveData(Action onRetry) : base(AppLang.SC_FailedSaveData, AppLang.SC_FailedSaveDataSub, AppLang.SC_TryAgain, Strings.cancel, "\uF071", "BadColor", onRetry)
+        /// <summary>
+        /// onRetry has no default, but SaveFailedErrorView may hand over null. The popup then shows
+        /// AppLang.SC_OK alone, since there is no retry to start or to cancel.
+        /// </summary>
+        public FailedToSaveData(Action onRetry) : base(
+            AppLang.SC_FailedSaveData,
+            AppLang.SC_FailedSaveDataSub,
+            onRetry != null ? AppLang.SC_TryAgain : AppLang.SC_OK,
+            onRetry != null ? Strings.cancel : null,
+            "\uF071",
+            "BadColor",
+            onRetry)
         {
         }
     }
@@ -231,7 +271,8 @@
     public class FailedLeaveVehicle : PopupBaseView
     {
         /// <summary>
-        /// Reuses FailedToSaveData's four strings, then passes false and a null in the slot where
+        /// Always uses the four strings that FailedToSaveData shows when it has a retry, even if
+        /// onRetry is null here, then passes false and a null in the slot where
         /// LogoutView puts its Action&lt;bool&gt;. It ends with onDelete and Strings.removeDriver
         /// in the two trailing slots.
         /// </summary>
